After the program units dialog closes, a caller gets a bool and three units written over its own variables. It cannot tell which of the level, velocity and flow units the user really changed unless it has kept copies and compared them itself. Callers should be able to learn that directly from the dialog service, and their units should stay as they were when the dialog returns false. Existing calls must keep working unchanged.

ShowProgramUnitsDialog takes the level, velocity and flow units by ref and returns a bool. Its summary says only that the caller's variables hold whatever the dialog writes back. The old values are gone by the time the call returns, so a caller that wants to convert or resend only the affected values has to copy three units beforehand and compare three afterwards. The summary also leaves open what the variables hold when the result is false, which probably means the user backed out.

Both gaps belong to the contract, so I want to close them once, next to the interface. The result I have in mind is a flags enum, ProgramUnitChanges, with Level, Velocity and Flow, and None for nothing. The three units are independent and any combination can change, so flags describe the outcome better than a second bool, which would only say that something changed somewhere. A caller can test one flag, or compare with None to skip work altogether.

The obvious place would be another member on IFS950DialogService, but FS950DialogService implements that interface, and a new member would stop it compiling until it gained a matching method. Changing the existing signature would break it in the same way. The new behaviour needs nothing from the dialog beyond what the present method already gives, so an extension method over the interface is enough. It lives in the same namespace, so code that already imports the interface finds it. It keeps the name ShowProgramUnitsDialog and adds an out parameter at the end; a call with the present four arguments still binds to the interface member and behaves as it does today.

Inside the extension I hand the dialog three local copies instead of the caller's variables. If it returns false, I return false with None, and the caller's units are never touched, whatever was written to the copies. If it returns true, I compare each copy with the caller's unit first and assign afterwards, because assigning first would make every comparison equal. The comparison uses the inequality operator on UnitType, which is probably an enum; that should be confirmed by a build.

Take a caller holding A for level, B for velocity and C for flow, where the user picks D for level and the dialog returns true. With the present method the variables end as D, B, C and the result is true, with no sign that only level moved. With the new overload the units and the bool are the same, and changes is Level. If the dialog writes D to level but returns false, the present method leaves the caller with D, while the overload leaves A, B, C and reports None.

A true result with no difference is a valid case: the user accepted the units as they stood, so the overload returns true with None, and callers should not read None as a cancel. Tests can use a small fake of the interface that writes chosen units and returns a chosen bool. They should pin down one changed unit, all three changed, accepted without change, and a false result after the fake has written new units. The summary on the existing method should point to the overload, and the opening comment should mention it as well.

@@ -4,8 +4,10 @@
  * so the caller can act on what the user chose. The calculator dialogs for levels, site
  * multipliers, coefficients and sensor heights all take only the SensorPortManager of the port
  * being worked on. The program and setup dialogs take the IProgrammingData they work with, and
- * ShowProgramFS950Dialog also takes the live IFS950Connection.
+ * ShowProgramFS950Dialog also takes the live IFS950Connection. An extension method at the end
+ * adds a form of ShowProgramUnitsDialog that reports which units were changed.
  */
+using System;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.FS950.Communications;
 using Garlavia.Melmedor.FS950.Dialogs.SetupWizardDialogs.FloDarSetupWizardDialog;
@@ -32,7 +34,8 @@
         bool ShowSetupWizardDialog(object owner, IProgrammingData programmingData, byte portNumber, Modbus.Garlavia.FS950.Enumerations.SensorType sensorType);
         /// <summary>
         /// The three units are passed by ref, so the caller's variables hold whatever the dialog
-        /// writes back, alongside the returned bool.
+        /// writes back, alongside the returned bool. The overload with a ProgramUnitChanges argument
+        /// also tells which units differ, and leaves the caller's units alone on false.
         /// </summary>
         bool ShowProgramUnitsDialog(object owner, ref UnitType levelUnit, ref UnitType velocityUnit, ref UnitType flowUnit);
         bool ShowProgramFS950Dialog(object owner, IFS950Connection fs950Connection, IProgrammingData programmingData);
@@ -54,4 +57,40 @@
         void ShowFloDarLevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
         void ShowBL9000LevelCalCalcDialog(object owner, SensorPortManager sensorPortManager);
     }
+
+    [Flags]
+    public enum ProgramUnitChanges
+    {
+        None = 0,
+        Level = 1,
+        Velocity = 2,
+        Flow = 4
+    }
+
+    public static class FS950DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the program units dialog and reports which units were changed. When it returns false
+        /// the units keep their values and changes is None; true with None means nothing differs.
+        /// </summary>
+        public static bool ShowProgramUnitsDialog(this IFS950DialogService dialogService, object owner, ref UnitType levelUnit, ref UnitType velocityUnit, ref UnitType flowUnit, out ProgramUnitChanges changes)
+        {
+            UnitType newLevelUnit = levelUnit;
+            UnitType newVelocityUnit = velocityUnit;
+            UnitType newFlowUnit = flowUnit;
+            changes = ProgramUnitChanges.None;
+
+            if (!dialogService.ShowProgramUnitsDialog(owner, ref newLevelUnit, ref newVelocityUnit, ref newFlowUnit))
+                return false;
+
+            if (newLevelUnit != levelUnit) changes |= ProgramUnitChanges.Level;
+            if (newVelocityUnit != velocityUnit) changes |= ProgramUnitChanges.Velocity;
+            if (newFlowUnit != flowUnit) changes |= ProgramUnitChanges.Flow;
+
+            levelUnit = newLevelUnit;
+            velocityUnit = newVelocityUnit;
+            flowUnit = newFlowUnit;
+            return true;
+        }
+    }
 }
